Filling in the account details on the settings screen is clumsy with the on-screen keyboard. Pressing the return key in the name, surname, email or phone field does nothing useful. The user has to tap each field in turn and then reach up to the check-mark button to save.

The return key should read "Next" and move on to the following field, in the order the fields appear. On the last field, the phone number, it should read "Done", close the keyboard and save exactly as a tap on the check-mark button would.

The four account fields all come from CreateTextEdit. It gives them the shared pill look, a label, a start icon and a text binding. The email and phone fields also get a Keyboard value. Nothing sets a return type or reacts when the user finishes a field, so each editor keeps its default return key. Pressing it probably just dismisses the keyboard or does nothing, and the focus never moves on. The accept action is reachable only through acceptButton, whose ImageButton.CommandProperty is bound to "AcceptCommand" on the binding context.

Two things are missing. The first three fields need a "Next" return key that moves the focus to the next field. The last field needs a "Done" key that saves the form. The order is already fixed by the grid rows: firstNameEdit in row 3, surnameEdit in 4, emailEdit in 5 and phoneEdit in 6. I wire the chain right after phoneEdit is added, where all four locals and acceptButton are in scope.

For the "Next" links I want one small static helper, ChainReturnKey, rather than three copies of the same two statements. It sets TextEditBase.ReturnTypeProperty to ReturnType.Next, in the same SetValue style the file already uses for KeyboardProperty and ErrorTextProperty. It also subscribes to the editor's Completed event and calls Focus on the following editor. I keep this out of CreateTextEdit itself. That factory builds a field before the next one exists, and it is shared by fields that end the chain. Passing the "next" field into it would force creating the fields in reverse order.

For "Done" on the phone field I could reach into the binding context, cast it to SettingsViewModel and call AcceptCommand. That would put a second, hard-wired path to the view model next to the string binding that already exists. Using acceptButton.Command instead runs whatever the button's binding resolved to. So the return key and the tap stay identical by construction. If the "AcceptCommand" path is ever renamed, both silently stop working in the same way rather than diverging. A small ExecuteCommand helper checks for a null command, which covers an unresolved binding. It then honours CanExecute before calling Execute, which is what a button tap does. The helper takes an ICommand, so the file needs a using for System.Windows.Input. Before executing I call Unfocus on the phone field so the keyboard closes, as "Done" promises.

Take two examples. Today, typing a first name and pressing return leaves the focus in the first-name field, and the user must tap "Your surname" by hand. With the chain, the same key press moves the focus to surnameEdit, and pressing return there moves it to emailEdit. Today, pressing return in the phone field does not save anything. With the change, it unfocuses the field and runs the bound AcceptCommand, provided its CanExecute returns true. If the command refuses, nothing else happens, just as a tap on a disabled button would do nothing.

There are a few edge cases. The phone field uses Keyboard.Telephone, and on iOS the phone pad probably shows no return key at all. There the "Done" behaviour simply never triggers and the check-mark button remains the way to save, which is no worse than now. Validation is untouched: the HasError bindings stay as they are. Moving on from a field that currently shows an error is fine, because AcceptCommand probably does its own checking. Subscribing to Completed with lambdas that capture the page's own controls creates no cross-page references. The handlers live exactly as long as the controls do.

Nothing outside the page changes. SettingsPage is still constructed the same way and navigated to by name, InitializeComponent keeps its signature, and no binding path is added or renamed. The existing comments stay true. The factory still only sets the row and leaves adding the field to the caller, and the chaining happens after all four fields have been added.

A UI test should check several things. Pressing return in the first-name field should leave surnameEdit focused. The same should hold for surname to email and email to phone. Pressing return in the phone field should run the bound accept command exactly once when CanExecute is true and not at all when it is false. A page whose binding context lacks AcceptCommand should not throw when return is pressed in the phone field.

@@ -11,6 +11,7 @@
 using Luxmeter.Translations;
 using Luxmeter.ViewModels;
 using Prism.Navigation;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Luxmeter.Views
@@ -88,6 +89,19 @@
             var phoneEdit = CreateTextEdit(6, LayoutOptions.Center, Translation.PhoneNumber, "PhoneNumber", IconFont.Phone);
             phoneEdit.SetValue(TextEditBase.KeyboardProperty, Keyboard.Telephone);
             grid.Children.Add(phoneEdit);
+
+            // The return key walks the fields in row order; on the last field it closes the
+            // keyboard and runs the same command as the accept button. The telephone pad may
+            // offer no return key on some platforms, in which case the button stays the way out.
+            ChainReturnKey(firstNameEdit, surnameEdit);
+            ChainReturnKey(surnameEdit, emailEdit);
+            ChainReturnKey(emailEdit, phoneEdit);
+            phoneEdit.SetValue(TextEditBase.ReturnTypeProperty, ReturnType.Done);
+            phoneEdit.Completed += (sender, e) =>
+            {
+                phoneEdit.Unfocus();
+                ExecuteCommand(acceptButton.Command);
+            };
 
             var sendReportCheck = new CheckEdit();
             Grid.SetRow(sendReportCheck, 7);
@@ -169,6 +183,16 @@
         }
 
         /// <summary>
+        /// Makes the return key of one field read "Next" and moves the focus to the following
+        /// field when it is pressed.
+        /// </summary>
+        private static void ChainReturnKey(TextEdit current, TextEdit next)
+        {
+            current.SetValue(TextEditBase.ReturnTypeProperty, ReturnType.Next);
+            current.Completed += (sender, e) => next.Focus();
+        }
+
+        /// <summary>
         /// Right padding of 100 widens the tappable area past the text while the button stays
         /// start-aligned.
         /// </summary>
@@ -193,6 +217,18 @@
         }
 
         /// <summary>
+        /// Runs a bound command the way a tap on its button would: nothing happens while the
+        /// binding has not resolved or the command refuses to execute.
+        /// </summary>
+        private static void ExecuteCommand(ICommand command)
+        {
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
+        /// <summary>
         /// Casts the entry in the application-wide resource dictionary directly, so a missing key
         /// throws when the page is built, and an entry of another type throws InvalidCastException.
         /// </summary>
